When posting a status fails or behaves oddly, there is nothing to go on. The class creates a logger and configures log4net, but `Update` never writes to it. The only trace of a failure is the exception message handed back through `returncode`, and callers may not record it. A failure to connect while sending the body is not logged at all. The HTTP status of a refused request is thrown away when its response is closed.

Make `Update` leave a useful log trail for both successful and failed posts. The password must never appear, and the returned value and `returncode` must stay exactly as they are.

`Update` reads the text, user and password from the stored settings. It builds a form-encoded body of `status=` plus the URL-encoded text and `&source=` plus the user name, then sets `ContentLength` from the two string lengths. It writes the body, waits for a response and counts any well-formed XML reply as success. The constructor already obtains `logger`, calls `XmlConfigurator.Configure()` and uses `logger.IsDebugEnabled` to decide whether to dump the settings object. So the logging machinery is in place, but the method that does the real work never touches it.

Three gaps follow from that. First, on success nothing records what was sent, where it went, or what came back. Second, on a failure inside the `try`, the catch closes the `WebException`'s response and turns `e.Message` into `returncode`. The HTTP status code, the `WebExceptionStatus` and the stack trace are all lost. Third, the comment above `GetRequestStream` states that opening the request stream sits outside the `try`, so a connection failure throws straight to the caller. `RuleAction` simply returns the result of `tweet.Update(out returncode)`, so whether such an exception is ever written down depends entirely on code further up, which probably does not log it either.

I want the method to describe itself at debug level and to report failures at error level. It must not alter anything a caller observes. The return value, the text of `returncode`, and the fact that a request-stream failure propagates as an exception all stay as they are. I therefore wrap only `GetRequestStream()` in a small try/catch that logs and uses a bare `throw;`. That preserves the original exception and its stack. I update the comment there so it says the failure is logged before it is rethrown. I could move the stream opening into the existing `try` instead, and the comment almost invites that. But then a connection failure would come back as `false` with a `returncode` rather than an exception, which changes behaviour for callers. That is not what this task asks for.

For the debug lines I follow the constructor's pattern of guarding with `logger.IsDebugEnabled`, so formatting costs nothing when debug is off. At the start I log the length of the text and the user name, never the password and never the text itself. The text may be private, and its length is enough to spot an empty or oversized post. `_twitter.Text` may be null. `HttpUtility.UrlEncode(null)` returns null and the body then becomes just `status=` followed by the source parameter. So the length is computed defensively and a null text is reported as 0 characters rather than throwing from inside a log call.

After the proxy is set, I log the request URI and the proxy that will actually be used. The comment notes that this method uses the system default proxy rather than a settings-based one, which makes the effective proxy a likely source of confusion. `WebRequest.DefaultWebProxy` can be null. When the destination is bypassed, `IWebProxy.GetProxy` returns the destination itself. In both cases the log says "no proxy" instead of printing a misleading address.

After `ContentLength` is computed, I log the byte count. Take the example already given in the comment: user x posting "a b". The body is `status=a+b&source=x`, which is 19 bytes. Today nothing is written for that call. With the change, a debug log shows "posting status of 3 characters as user x" and "sending 19 bytes of form data", followed by the request and response lines. A mismatch between `ContentLength` and the bytes actually written is exactly the kind of fault that these two numbers would expose.

Inside the `using` block I log the numeric status code, the status description and the content type of the response. After `Load` I log the root element name. The comment there claims the content is never examined, and that would no longer be strictly true, so I reword it: the content still never decides the result, and the root element is only logged. A successful `Load` always yields a document element. I still guard against null anyway, because a `NullReferenceException` from a log statement inside the `try` would turn a successful post into a failure.

The catch block is where diagnostics matter most. When the exception is a `WebException` with an `HttpWebResponse`, I log the `WebExceptionStatus`, the numeric HTTP status and its description. I do this before the existing line that closes the response, because the values must be read while the response is still usable. A rejected login would probably show up as a protocol error with HTTP 401. Today it leaves only a message string in `returncode`. When the `WebException` has no response, as with timeouts, I log the status and the message. Any other exception, most likely an `XmlException` from a reply that is not well-formed, is logged with the exception object so log4net records the stack trace. The close line, the `returncode = e.Message` assignment and `return false` stay exactly as they are. On the success path, one info line before `return true` records that the status was posted and by which user.

Edge cases to keep in mind include debug being disabled, which must add no work beyond the level checks. The error and info lines are unconditional, because failures should always be visible at the default level. The password must never appear in any message. `url` is a local constant, so using it in error messages reveals nothing that is not already in the code. No new imports are needed: `Stream` comes from `System.IO`, `Uri` from `System`, and `ErrorFormat`, `DebugFormat`, `Error` and `Info` all belong to the `ILog` already in use.

A test should pin down that with a stub server returning 401, `Update` still returns false with `returncode` equal to the exception message, and that an error entry containing the numeric status is written. With an unreachable host, `GetRequestStream` should still throw the same exception type to the caller and an error entry should precede it. With a well-formed reply, the result should be true, `returncode` should be empty, and an info entry should be written. With debug enabled, no captured log message should ever contain the configured password.

@@ -38,6 +38,9 @@
         {
             returncode = "";
             string message = _twitter.Text;
+            if (logger.IsDebugEnabled)
+                logger.DebugFormat("Update: posting status of {0} characters as user {1}",
+                    message == null ? 0 : message.Length, _twitter.User);
 
 
             string url = "http://twitter.com/statuses/update.xml";
@@ -51,6 +54,12 @@
             HttpWebRequest HTTPRequest = WebRequest.Create(url) as HttpWebRequest;
             // Uses the system default proxy, unlike the settings-based proxy in SmsSender.
             HTTPRequest.Proxy = WebRequest.DefaultWebProxy;
+            if (logger.IsDebugEnabled)
+            {
+                Uri proxyUri = HTTPRequest.Proxy == null ? null : HTTPRequest.Proxy.GetProxy(HTTPRequest.RequestUri);
+                logger.DebugFormat("Update: request to {0} via {1}", HTTPRequest.RequestUri,
+                    proxyUri == null || proxyUri == HTTPRequest.RequestUri ? "no proxy" : proxyUri.ToString());
+            }
             HTTPRequest.Credentials = new NetworkCredential(_twitter.User, _twitter.Pass);
 
 
@@ -66,9 +75,22 @@
             // ContentLength must equal the bytes written, and ASCII gives one byte per character.
             // For example, user x posting "a b" writes status=a+b&source=x, which is 19 bytes.
             HTTPRequest.ContentLength = requestString.Length + addsourceparameter.Length;
+            if (logger.IsDebugEnabled)
+                logger.DebugFormat("Update: sending {0} bytes of form data", HTTPRequest.ContentLength);
             // Opening the request stream happens outside the try, so a failure to connect throws
-            // to the caller instead of filling returncode.
-            StreamWriter requestWriter = new StreamWriter(HTTPRequest.GetRequestStream(), Encoding.ASCII);
+            // to the caller instead of filling returncode. The failure is logged before it is
+            // rethrown, so it leaves a trace even when the caller does not record it.
+            Stream requestStream;
+            try
+            {
+                requestStream = HTTPRequest.GetRequestStream();
+            }
+            catch (Exception e)
+            {
+                logger.Error("Update: could not open the request stream to " + url, e);
+                throw;
+            }
+            StreamWriter requestWriter = new StreamWriter(requestStream, Encoding.ASCII);
             requestWriter.Write(requestString);
             requestWriter.Write(addsourceparameter);
             requestWriter.Close();
@@ -78,6 +100,9 @@
             {
                 using (HttpWebResponse HTTPResponse = HTTPRequest.GetResponse() as HttpWebResponse)
                 {
+                    if (logger.IsDebugEnabled)
+                        logger.DebugFormat("Update: response {0} {1}, content type {2}",
+                            (int)HTTPResponse.StatusCode, HTTPResponse.StatusDescription, HTTPResponse.ContentType);
                     StreamReader responseReader = new StreamReader(HTTPResponse.GetResponseStream());
 
                     // Load the response from Twitter as a new XmlDocument object. 
@@ -87,19 +112,39 @@
                     // A null resolver keeps the parser from fetching external DTDs or entities
                     // named in the reply.
                     responseDocument.XmlResolver = null;
-                    // Loading only proves the reply is well-formed XML; its content is never
-                    // examined.
+                    // Loading only proves the reply is well-formed XML; its content never
+                    // decides the result and its root element is only logged.
                     responseDocument.Load(responseReader);
+                    if (logger.IsDebugEnabled)
+                        logger.DebugFormat("Update: response parsed, root element {0}",
+                            responseDocument.DocumentElement == null ? "(none)" : responseDocument.DocumentElement.Name);
                 }
             }
             catch (Exception e)
             {
+                WebException webException = e as WebException;
+                if (webException != null)
+                {
+                    HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                        logger.ErrorFormat("Update: request to {0} failed with status {1}, HTTP {2} {3}",
+                            url, webException.Status, (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    else
+                        logger.ErrorFormat("Update: request to {0} failed with status {1}: {2}",
+                            url, webException.Status, webException.Message);
+                }
+                else
+                {
+                    // Includes the stack trace, e.g. for a reply that is not well-formed XML.
+                    logger.Error("Update: response from " + url + " could not be processed", e);
+                }
                 // Frees the connection of a refused request.
                 (e as WebException)?.Response?.Close();
                 // The exception message becomes the returncode; no partial result is kept.
                 returncode = e.Message;
                 return false;
             }
+            logger.Info("Update: status posted as user " + _twitter.User);
             return true;
         }
     }
